The tests check that one encoding decodes into a fresh instance, and that decoding into an existing instance appends to its lists. They never check the rest of protobuf's merge rule. When a second encoding is read over a first, a single field should take the later value, and a nested message should merge field by field rather than be replaced. A reader that drops the items of a nested list, or keeps an old scalar, would pass today. I want every registered message checked against that rule, both for two encodings read back to back and for decoding into an instance that is already filled.

Today `AppendsToTheListsOfAnExistingInstance` fills a source and a target and decodes the source's bytes into the target. It then looks only at the list fields: that each list is the same object as before, and that it holds target's two items followed by source's two. Nothing looks at the target's other fields after the decode. A reader that skipped a scalar when the instance already held a value would pass. So would one that replaced a nested message instead of merging into it, as long as the top-level lists came out right.

The same gap appears in a second form. Protobuf treats two encodings placed one after the other as one message, read with the same merge rule. No theory concatenates two encodings. The `UnknownFields` theory concatenates bytes, but only unknown fields ahead of a single encoding, which is a different case.

What I need is one statement of the expected result of merging, usable from both places. I plan a helper, `Merged(type, first, second)`, that builds a fresh instance from two filled ones. For a list field it creates a new list holding first's items and then second's. For a field that `IsMessage` accepts it recurses. Every other field takes second's value. The last rule is only sound because `Fill` never leaves a field zero, false or null: ints and uints start at 1, longs are shifted, floats carry .5, bools are true and strings are "s" plus a number. Second's value is therefore always written, and it always overrides. `IsMessage` rejects generic types and strings, so `List<T>` fields reach the list branch and strings reach the plain branch, as intended.

A small example shows what this expects. Take a type with an int field followed by a `List<int>` field. With `next` starting at 1, first gets 1 for the int. The list uses up 2 and gets items 3 and 4, leaving `next` at 5. Second then gets 5 for the int and items 7 and 8. `Merged` gives an int of 5 and a list of 3, 4, 7, 8. If the type held a nested message with its own list, the nested list in the result would hold first's nested items followed by second's. A reader that replaced the nested message would leave only second's two items, and the new check would catch it.

`Merged` must not change either input. It writes into a fresh instance from `Activator.CreateInstance` and builds fresh lists, so `first` and `second` are only read. Items inside lists of nested messages are shared by reference, but `AssertSame` only reads them, so sharing is harmless.

The new theory, `MergesConcatenatedEncodings`, runs over every registered type, not only those with lists. The scalar and nested-message rules apply to all of them. It fills first and second from one running `next`, so no value in second repeats one in first. It checks two things. First, decoding the concatenated bytes into a new instance gives `Merged(type, first, second)`. Second, decoding second's bytes into a freshly decoded first gives the same result. The second check goes through the merge-into-instance path on an object the reader built itself, not one built by `Fill`.

In the existing append test I also want the whole target checked, not just its lists. The difficulty is that decoding changes the target in place, and `before` and `kept` only keep the list objects and copies of their items. I avoid a deep copy by using the fact that `Fill` is deterministic. I save `next` after source is filled, and later call `Fill` again from that saved value. That rebuilds the target exactly as it was before the decode. Then `AssertSame(Merged(type, Fill(type, ref start), source), target, type.Name)` checks every field. The lists still come first-then-second, matching the per-list check that follows. Calling `Fill` on the saved local only moves that copy forward, not the `next` the test keeps using.

I rejected a general deep-copy helper for the snapshot. `model.DeepClone` would route the expectation through the serializer under test, which defeats the check. A reflection copier would duplicate most of `Merged`. Refilling from a saved counter is shorter and independent of the model.

The header comment lists what each helper does, so it needs a sentence saying what `Merged` builds. The existing per-list assertions stay, including the `Assert.Same` identity check, so no check gets looser. `Registered` still runs its count and `IsDefined` checks for the new theory. The `Encode` and `Decode` signatures used by the sibling serializer tests are unchanged.

@@ -4,7 +4,7 @@
  * Registered collects those classes, failing if the count changes or one is not defined in the
  * model. Fill and Value give every field a distinct value, Encode and Decode wrap the model's
  * Serialize and Deserialize, and AssertSame compares results recursively through lists and nested
- * messages.
+ * messages. Merged builds what reading one filled instance's encoding over another's should give.
  */
 using System;
 using System.Collections;
@@ -210,6 +210,8 @@
         {
             int next = 1;
             object source = Fill(type, ref next);
+            // start keeps where target begins, so filling from it again rebuilds target as it was.
+            int start = next;
             // next carries on from source, so no value in target repeats one in source.
             object target = Fill(type, ref next);
             // before keeps the list objects and kept a copy of their items, since decoding changes
@@ -217,6 +219,9 @@
             var before = Lists(type).ToDictionary(f => f, f => (IList)f.GetValue(target));
             var kept = before.ToDictionary(p => p.Key, p => p.Value.Cast<object>().ToList());
             Decode(model, Encode(model, source), type, target);
+            // Every other field of target is checked too: single fields take source's values and
+            // nested messages merge.
+            AssertSame(Merged(type, Fill(type, ref start), source), target, type.Name);
             foreach (FieldInfo field in Lists(type))
             {
                 var list = (IList)field.GetValue(target);
@@ -225,6 +230,28 @@
                 var expected = kept[field].Concat(((IList)field.GetValue(source)).Cast<object>()).ToList();
                 AssertSame(expected, list.Cast<object>().ToList(), type.Name + "." + field.Name);
             }
+        }
+    }
+
+    // Two encodings one after the other read as one message: a single field takes the later
+    // value, a nested message merges field by field and a list keeps the items of both.
+    [Theory]
+    [MemberData(nameof(Models))]
+    public void MergesConcatenatedEncodings(string ns, int count)
+    {
+        TypeModel model = ModelFor(ns);
+        foreach (Type type in Registered(model, ns, count))
+        {
+            int next = 1;
+            object first = Fill(type, ref next);
+            // next carries on from first, so no value in second repeats one in first.
+            object second = Fill(type, ref next);
+            object expected = Merged(type, first, second);
+            byte[] bytes = Encode(model, first).Concat(Encode(model, second)).ToArray();
+            AssertSame(expected, Decode(model, bytes, type), type.Name);
+            // Reading second's encoding into a decoded first must end the same way.
+            object decodedFirst = Decode(model, Encode(model, first), type);
+            AssertSame(expected, Decode(model, Encode(model, second), type, decodedFirst), type.Name);
         }
     }
 
@@ -285,6 +312,28 @@
         return Fill(type, ref next);
     }
 
+    // What reading second's encoding over first's gives, as a new instance: lists hold first's
+    // items then second's, nested messages merge the same way, and every other field takes
+    // second's value, which Fill never leaves zero or null.
+    static object Merged(Type type, object first, object second)
+    {
+        object merged = Activator.CreateInstance(type);
+        foreach (FieldInfo field in type.GetFields())
+        {
+            object a = field.GetValue(first), b = field.GetValue(second);
+            if (a is IList items)
+            {
+                var list = (IList)Activator.CreateInstance(field.FieldType);
+                foreach (object item in items.Cast<object>().Concat(((IList)b).Cast<object>()))
+                    list.Add(item);
+                field.SetValue(merged, list);
+            }
+            else
+                field.SetValue(merged, IsMessage(field.FieldType) ? Merged(field.FieldType, a, b) : b);
+        }
+        return merged;
+    }
+
     static void AssertSame(object expected, object actual, string path)
     {
         Assert.NotNull(actual);
